When a property description comes from a resource type, the lookup only succeeds if that type itself declares the static property. If the property sits on a base class of the resource type, reading the description throws an error claiming the type does not have it, although C# code can use it through the derived type. Descriptions should also resolve from inherited public static string properties, with the nearest declaration winning. If an inherited property is not a string, the error should name the type that declares it. Keys that resolve today, and genuinely missing ones, must behave as they do now.

The resource branch asks m_resourceType for a property named m_messageKey with BindingFlags.Static | BindingFlags.Public. For static members, reflection does not return what a base class declares unless it is told to look there, which differs from how instance members behave. A public static string on a base resource class is therefore invisible here, even though ordinary C# can write it through the derived type name. The null result leads straight to the InvalidOperationException saying the resource type does not have the property. To anyone who knows the class inherits it, that message is misleading.

Suppose SharedTexts declares a public static string Caption returning "Node caption", NodeTexts derives from it, and the attribute is given typeof(NodeTexts) and "Caption". Today GetProperty returns null and the text complains that NodeTexts does not have property Caption. With the lookup continuing to the base, NodeTexts is tried first and yields nothing, SharedTexts is tried next and yields the property, and the description becomes "Node caption". This matters beyond the attribute, because BaseDesignerNode assigns the result of GetPropertyDescription directly to a property definition's Description, so a throw there probably disturbs more than one label.

The obvious one-word remedy is to add BindingFlags.FlattenHierarchy to the existing call. I decide against it because of hiding. If SharedTexts has a public static int Depth and NodeTexts redeclares Depth as a string with new, the present call sees only the NodeTexts property and returns its text. With the flattened hierarchy both properties are candidates, their types differ, and a lookup by name alone throws AmbiguousMatchException. That would break a resource class that works today, which is a poor trade for supporting inheritance.

So I walk the chain myself: start at the resource type, ask each type only for what it declares by using DeclaredOnly, return the first match, and move on through BaseType until it is null. In the Depth case the first step already returns the string property, exactly as now. Any key found today is declared on the resource type itself, so it is found on that first step and nothing further up can interfere. The search stays limited to public static properties and remains case-sensitive, and the comment explaining that moves along with the flags.

The nearest declaration also wins when it is the wrong type. If NodeTexts hides a string with a public static int, the int is found and the type check rejects it, as it does at present. Skipping past it to a usable string further up would be more lenient, but it would turn a reported mistake into a silently different description. A nearer property that is not public, on the other hand, does not match the flags, so the walk carries on to a public one on a base, which is also what outside code sees in C#.

The not-a-string message needs attention too, since it prints the resource type. Once an inherited property can reach that check, naming NodeTexts would send the reader to a class that does not contain the faulty member. Using the property's DeclaringType points at the right place. For a property declared on the resource type the two are the same type, so the existing text is unchanged. An inherited int property used to fail as missing and now fails as not a string, still with InvalidOperationException. The missing-property message keeps naming the resource type, because that is what the attribute was given, and the header comment has to say that inherited properties count.

Tests should pin down an inherited string found one level and two levels up, a derived string that hides a base property of another type, and a derived non-string that hides a base string and still throws. I would also check that an inherited non-string names the base type in its message, and that a key absent from the whole chain, or differing only in case, still gives the existing missing-property error against the resource type.

@@ -1,6 +1,7 @@
 /*
  * Supplies a property description either as a fixed string or by reflection from a public static
- * string property of a resource type, looked up on every call to GetPropertyDescription.
+ * string property that a resource type declares or inherits, looked up on every call to
+ * GetPropertyDescription.
  */
 using System;
 using System.Reflection;
@@ -36,12 +37,10 @@
             }
             else if (m_resourceType!=null && !string.IsNullOrEmpty(m_messageKey))
             {
-                // Only public static properties are found, and the key must match the property
-                // name exactly, since no IgnoreCase flag is given.
-                PropertyInfo propInfo = m_resourceType.GetProperty(
-                    m_messageKey, BindingFlags.Static | BindingFlags.Public);
+                PropertyInfo propInfo = FindResourceProperty(m_resourceType, m_messageKey);
                 if (propInfo == null)
                 {
+                    // Neither the resource type nor any of its base types has the property.
                     // A missing or non-string property throws rather than returning empty, so a
                     // wrong key shows up the first time the description is read.
                     throw new InvalidOperationException(
@@ -52,7 +51,8 @@
                 {
                     throw new InvalidOperationException(
                         "Resource property " + m_messageKey + " in type " + 
-                        m_resourceType.AssemblyQualifiedName + " is not string type");
+                        // The declaring type can be a base type of the resource type.
+                        propInfo.DeclaringType.AssemblyQualifiedName + " is not string type");
                 }
                 // The target is null because the property is static.
                 return (string)propInfo.GetValue(null, null);
@@ -62,5 +62,27 @@
                 return string.Empty;
             }
         }
+
+        // Looks on the resource type first and then on each base type in turn, because reflection
+        // does not return inherited static properties by default. The nearest declaration wins,
+        // even when it hides a base property of another type; FlattenHierarchy would make that
+        // lookup ambiguous.
+        private static PropertyInfo FindResourceProperty(Type resourceType, string messageKey)
+        {
+            // Only public static properties are found, and the key must match the property
+            // name exactly, since no IgnoreCase flag is given.
+            const BindingFlags flags =
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+            for (Type type = resourceType; type != null; type = type.BaseType)
+            {
+                PropertyInfo propInfo = type.GetProperty(messageKey, flags);
+                if (propInfo != null)
+                {
+                    return propInfo;
+                }
+            }
+            return null;
+        }
     }
 }
